When a reconnect fails, the trace says "Default config parameters are incorrect!" no matter what went wrong. An unreachable service, a remote error during login or a null reply from the service all produce that message, with the original error thrown away. Anyone reading the trace is sent to check the configuration even when the settings are fine and the site is simply down. Reconnect failures should say whether the settings could not be read or a login call failed, which site and which attempt failed, and keep the original error. IsAlive's true/false contract stays as it is.

IsAlive drops the connection, calls VisitSite and turns the result into true or false. Its catch block traces the site name with "Utils.IsAlive exception" and then the exception itself. VisitSite does two unrelated things inside one try block. It reads six values from appSettings plus the site number. It then calls the remote visitSite up to four times, with the three repeats going through TryConnect after 1, 5 and 10 seconds. The catch is bare. It throws a new Exception with the fixed text "Default config parameters are incorrect!" and does not attach what it caught.

That bare catch is the cause. Reading a missing key from AppSettings does not throw; it returns null. So the settings half of the block rarely fails, and then only when the configuration file itself cannot be read. The remote half fails for many ordinary reasons, such as a timeout, a refused connection, a SOAP fault, or a null UserTO whose fault is then dereferenced. Every one of them ends up as the configuration message. Because the inner exception is dropped, TraceException in IsAlive records a stack trace that ends inside VisitSite and says nothing about the real error. For a method whose only purpose is to re-establish a session, the one thing the trace must say is why that failed, and today it cannot.

I want to split VisitSite's try into the two jobs it already does. The settings reads stay in their own try block. A failure there still throws an Exception with the same text, "Default config parameters are incorrect!", but now with the caught exception as its inner exception. That text is still accurate for that case, so I keep it word for word. The six values become locals declared before the try. Because the catch always throws, the compiler treats them as definitely assigned afterwards. The site number is read from _vistaSite after the block, since it is not a configuration value.

The remote calls all go through TryConnect, including the first one. TryConnect wraps a thrown exception in a new Exception whose message names the site, the attempt number and the total number of attempts. The message looks like "{Name} - visitSite failed on attempt 2 of 4", and the original exception is kept as the inner one. TryConnect also treats a null reply as its own failure, "{Name} - visitSite returned no user on attempt N", because today a null reply turns into a NullReferenceException on visitor.fault and then into the configuration message. I add that null check because a null reply is exactly one of the cases the configuration message hides, not as a general guard.

VisitSite repeats the same TryAgain/TryConnect pair three times with the literals 1, 5 and 10. With the attempt number now needed in the message, I would have to pass 2, 3 and 4 by hand next to those literals. Instead I move the delays into a static readonly array. VisitSite makes the first call with no wait and then loops over the array for as long as TryAgain(visitor.fault) holds. The total of four attempts in the message comes from the array length plus one, so the message and the schedule cannot drift apart. TryConnect sleeps only when the delay is above zero, which lets the first attempt go through it without a pause.

The schedule must not change. Today the second, third and fourth calls happen only if the previous fault passes TryAgain, and each waits 1, 5 or 10 seconds. The loop condition checks TryAgain before each repeat and stops at the first result that does not pass, so the calls, waits and order are the same. The appSettings keys stay the same, and so do the values and argument order passed to visitSite, which the service depends on.

The code itself suggests other options. I could make VisitSite throw a ConfigurationErrorsException for the settings case. I keep a plain Exception with the existing text so that anything matching on the message or type sees the same thing as before. I could also reject missing keys up front. But a null setting reaches the service today and may be acceptable there for some fields, so refusing it would change which logins succeed. The task is about reporting, not validation.

IsAlive still catches everything and returns false. The callers in DdrGetsEntryCommand and DdrListerCommand call it as IsAlive(client, vistaSite) and get the same bool in every case. Its catch comment says the configuration error raised by VisitSite is traced, which becomes incomplete, so I reword it to cover both kinds. The file header describes the retry timing, which stays true, and I add a sentence about the two kinds of failure. TryAgain and its comment do not change. The TryConnect signature changes, but it is private.

An example with the service unreachable at site "Alpha". Today the first visitSite throws, and IsAlive traces "Alpha - Utils.IsAlive exception" followed by an exception reading "Default config parameters are incorrect!" with no inner exception. It returns false. With the new lines the trace shows "Alpha - visitSite failed on attempt 1 of 4" with the communication error as its inner exception, and it still returns false. TraceException probably writes inner exceptions as well. That is worth checking, but even if it writes only the outer message, the new message already names the site and the attempt.

A second example is a login that faults with the XUS INTRO MSG text twice and then succeeds. Today the code calls at once, sleeps 1 second, calls, sleeps 5 seconds, calls, gets a user without a fault and skips the third repeat. The loop does the same: attempt 1 at once, attempt 2 after 1 second, attempt 3 after 5 seconds, then TryAgain returns false and the loop stops. IsAlive returns true both times.

Two edge cases change only in wording. If a fault arrives with a null message, TryAgain throws a NullReferenceException. Today that becomes the configuration message. Now it reaches IsAlive unwrapped, which is more honest, and IsAlive still returns false. If the repeats are used up while the fault still passes TryAgain, the last faulted UserTO is returned as before, and IsAlive's "already connected" check sees it unchanged.

A test should use a fake QuerySvcSoap. A throwing visitSite should give false and an exception naming the site and attempt 1 with the original as its inner. A null reply should give the "returned no user" message. Faults that pass TryAgain should produce exactly four calls. A first call with no fault should produce one call and no sleep. A fault outside the two listed messages should stop after the first call.

@@ -3,6 +3,8 @@
  * opens a new visitor session at the site, using credentials from the application settings.
  * VisitSite repeats the login up to three more times, after 1, 5 and 10 seconds, as long as the
  * fault is one of the two messages TryAgain treats as passing.
+ * Settings that cannot be read and login calls that fail are raised as different exceptions that
+ * keep the original error, so a trace shows which of the two went wrong, at which site and attempt.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,11 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Seconds to wait before each repeated login; the first login is made at once.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 1, 5, 10 };
+
         public static bool IsAlive(QuerySvcSoap _client, VistASite _vistaSite)
         {
             try
@@ -35,8 +42,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the configuration error raised by VisitSite, is traced
-                // and reported as false instead of being thrown.
+                // Any failure, whether a configuration error or a failed visitSite call raised by
+                // VisitSite, is traced and reported as false instead of being thrown.
                 Tracer.TraceMessage(_vistaSite.Name + " - Utils.IsAlive exception");
                 Tracer.TraceException(ex);
                 return false;
@@ -45,39 +52,33 @@
 
         private static UserTO VisitSite(QuerySvcSoap _client, VistASite _vistaSite)
         {
+            string userPwd, userSiteCode, userName, userDuz, userSsn, userContext;
             try
             {
-                // The site number comes from the VistASite; every other value is read from
-                // appSettings keys, which return null when a key is absent.
-                var userPwd = ConfigurationManager.AppSettings["visitorAppPwd"];
-                var number = _vistaSite.Number;
-                var userSiteCode = ConfigurationManager.AppSettings["visitorUserSiteCode"];
-                var userName = ConfigurationManager.AppSettings["visitorUserName"];
-                var userDuz = ConfigurationManager.AppSettings["visitorUserDuz"];
-                var userSsn = ConfigurationManager.AppSettings["visitorUserSsn"];
-                var userContext = ConfigurationManager.AppSettings["visitorContext"];
-                var visitor = _client.visitSite(userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext);
-                if (TryAgain(visitor.fault))
-                {
-                    visitor = TryConnect(_client, userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext, 1);
-                }
-                if (TryAgain(visitor.fault))
-                {
-                    visitor = TryConnect(_client, userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext, 5);
-                }
-                if (TryAgain(visitor.fault))
-                {
-                    visitor = TryConnect(_client, userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext, 10);
-                }
-                return visitor;
+                // Every value but the site number is read from appSettings keys, which return
+                // null when a key is absent.
+                userPwd = ConfigurationManager.AppSettings["visitorAppPwd"];
+                userSiteCode = ConfigurationManager.AppSettings["visitorUserSiteCode"];
+                userName = ConfigurationManager.AppSettings["visitorUserName"];
+                userDuz = ConfigurationManager.AppSettings["visitorUserDuz"];
+                userSsn = ConfigurationManager.AppSettings["visitorUserSsn"];
+                userContext = ConfigurationManager.AppSettings["visitorContext"];
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception here, from the settings or the remote calls, is replaced by a
-                // plain Exception with this message; the original is not attached as the inner
-                // exception.
-                throw new Exception("Default config parameters are incorrect!");
+                // Only a failure to read the settings is reported as a configuration problem;
+                // the original error is kept as the inner exception.
+                throw new Exception("Default config parameters are incorrect!", ex);
             }
+            var number = _vistaSite.Number;
+            // The first login is made at once; each repeat waits for the next delay and is made
+            // only while the last fault is one that TryAgain treats as passing.
+            var visitor = TryConnect(_client, _vistaSite, userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext, 1, 0);
+            for (int i = 0; i < RetryDelaysInSeconds.Length && TryAgain(visitor.fault); i++)
+            {
+                visitor = TryConnect(_client, _vistaSite, userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext, i + 2, RetryDelaysInSeconds[i]);
+            }
+            return visitor;
         }
 
         /// <summary>
@@ -101,11 +102,31 @@
             return false;
         }
 
-        private static UserTO TryConnect(QuerySvcSoap _client, string userPwd, string number, string userSiteCode, string userName, string userDuz,
-                                         string userSsn, string userContext, int seconds)
+        /// <summary>
+        /// Makes one login attempt after waiting the given seconds. A failed call or an empty
+        /// reply is raised with the site name and attempt number, keeping the original error.
+        /// </summary>
+        private static UserTO TryConnect(QuerySvcSoap _client, VistASite _vistaSite, string userPwd, string number, string userSiteCode, string userName, string userDuz,
+                                         string userSsn, string userContext, int attempt, int seconds)
         {
-            Thread.Sleep(TimeSpan.FromSeconds(seconds));
-            return _client.visitSite(userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext);
+            if (seconds > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            }
+            UserTO visitor;
+            try
+            {
+                visitor = _client.visitSite(userPwd, number, userSiteCode, userName, userDuz, userSsn, userContext);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} - visitSite failed on attempt {1} of {2}", _vistaSite.Name, attempt, RetryDelaysInSeconds.Length + 1), ex);
+            }
+            if (visitor == null)
+            {
+                throw new Exception(string.Format("{0} - visitSite returned no user on attempt {1}", _vistaSite.Name, attempt));
+            }
+            return visitor;
         }
     }
 }
